The view tests can only open a page one way: a bare path, asked for by a desktop browser, for a visitor who is not signed in. Pages that depend on query values, a posted form, cookies, a script-sent request, a mobile browser or the signed-in user and their roles cannot be opened in those states, so those branches stay untested. Let a test say how its request arrives, in addition to the path, and have the route lookup, the view, its partials and its child actions all see the same request. Tests that give only a path must behave exactly as they do today.

The request that a test hands to a controller is fixed almost completely. ViewRequest takes a path and passes it to its base, and then pins three answers of its own: the user agent is "xunit", IsLocal is true, and the browser is a DesktopBrowser whose IsMobileDevice is always false. ViewHttpContext builds that request from the same path and starts with a principal whose identity name is the empty string, which the platform treats as not authenticated. RazorViews.Request accepts a controller and a path and nothing else.

That is enough for a page that looks the same to everybody. It falls short for a page that branches on who is asking or how. A view that hides a menu unless the visitor has a role, or drops its layout when a script asks for it, has a second branch that no call to Request leads to. A test could assign the context's User by hand afterwards, because that property has a setter, but the browser has none, and by then the route has already been looked up.

The need therefore sits in one spot: the request is built inside Request, from a path alone. I want the description of the request to enter there and travel down through ViewHttpContext into ViewRequest. A small options object, ViewRequestOptions, suits this better than a row of optional parameters, since most tests care about one trait and should name only that one. Its collections have no setters but are already created, so a test can fill them with an initializer, for instance Query = { { "id", "3" } }.

Existing calls matter most to me. The module view tests call Request with a controller and a path, and the extension dialog tests do the same. I keep that two-argument form as its own method and let it forward null options. The one-argument constructors of ViewRequest and ViewHttpContext stay as well. An overload is also a little safer than a default parameter, because the old signature survives as it is.

Null options carry a precise meaning: the request answers each of the newly covered members from its base class. I do not know in detail what FakeRequest supplies for the query string, headers or cookies, and I should not guess. Falling back to base means that a member which answers today gives the same answer, and one that throws today still throws. IsMobileDevice stays false in that case, because the browser is mobile only when options exist and say so.

When options are present I go the other way and take the method, values, headers and cookies from them alone. Mixing them with whatever the base holds would make a test depend on two sources, and reading a base member could fail if the fake does not implement it. The cost is that headers or cookies the fake may carry are absent from such a request. I think that is the right trade, and the class comment says it.

The method follows from the form: any form value makes the request a POST with the usual url-encoded content type, and otherwise it is a GET with an empty content type. A separate method setting would allow contradictory combinations, such as a GET with a posted form, and I see no use for that here. MVC's check for an overridden verb looks at the headers, form and query of a POST, so all three have to answer as soon as options are given. That is another reason to supply them as a set.

The script case rests on the X-Requested-With header with the value XMLHttpRequest. MVC's IsAjaxRequest first asks the request's indexer and then its headers, so the indexer has to answer too. Mine looks in the query, then the form, then the cookies, and yields null when none has the key, after which the header decides. Params joins the same three sources in the same order, so a view that reads it is not surprised.

Model binding needs one more piece. MVC 5's query and form value providers read both the ordinary collections and the Unvalidated view of the request. Without that second view, a child action with a parameter taken from the query could fail while binding, even though Request.QueryString looks right. ViewUnvalidatedValues hands back the same collections from the same request, so the two views cannot drift apart. Uploaded files are not part of this and remain whatever the base provides.

Take the path /VSOTorneTo4TFS/CreateBaselineDialog with a query value id of 3. Under the present lines there is no place to put the 3 except in the path itself, where route matching probably takes it for part of the last segment. Under the new lines the path goes to the route lookup untouched, QueryString["id"] is "3", and RawUrl reads /VSOTorneTo4TFS/CreateBaselineDialog?id=3. Names and values are escaped, so a value of "a b" appears as a%20b in RawUrl while the collection still holds "a b". Url resolves that text against the base request's own address, so it relies on the fake having one, which still has to be checked.

To keep the two ways of writing a query apart, the form with options refuses a path that contains a question mark and says that the query belongs in the options. Otherwise RawUrl could end up with two question marks and the route might miss for no obvious reason. I apply this only when options are given, so a path-only call that happens to carry a question mark gets what it gets today.

As a second example, take a user named "tester" with the role "Admin". Today the context's identity has an empty name, IsAuthenticated on it is false, and IsInRole("Admin") is false. With the options, ViewHttpContext replaces the principal, so the name is "tester" and both answers are true. Request.IsAuthenticated has to agree with the principal, so it is true exactly when the user name is neither null nor empty. An empty name gives an unauthenticated identity on both sides, and roles without a user name have no effect.

Child actions need no change of their own. ChildActionServer runs the child's handler on the context it was constructed with, and that is the same ViewHttpContext that now carries the configured request and principal. The route lookup benefits too, because the context it receives is already complete, so a route constrained to POST can match a request with a form. One detail about timing: the browser, the script header and the principal are settled when the request is built, so a test should fill its options before it calls Request.

Tests should pin down a few things. A path-only request should still report a desktop browser and an unauthenticated user. Options with one form value should report POST, and fresh options should report GET. IsAjaxRequest should be true only when the option is set, and a name present in both query and form should resolve to the query's value through the indexer. A page with a child action that reads the user would be the most valuable one, since it shows that parent and child see the same request.

@@ -2,6 +2,7 @@
 using System.CodeDom;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,14 +15,63 @@
 
 namespace torneTo.Tests.UI
 {
-    /// <summary>A request that the view engine can ask for its browser: a desktop one.</summary>
+    /// <summary>
+    /// A request that the view engine can ask for its browser: a desktop one, unless the options say mobile. With options
+    /// its method, values, headers and cookies come from them alone; without, they are those of the fake request.
+    /// </summary>
     internal class ViewRequest : FakeRequest
     {
-        private class DesktopBrowser : HttpBrowserCapabilitiesBase { public override bool IsMobileDevice => false; }
-        public ViewRequest(string path) : base(path) { }
+        private class RequestBrowser : HttpBrowserCapabilitiesBase
+        {
+            public RequestBrowser(bool mobile) { IsMobileDevice = mobile; }
+            public override bool IsMobileDevice { get; }
+        }
+
+        private readonly string path;
+        private readonly ViewRequestOptions options;
+        private readonly NameValueCollection headers = new NameValueCollection();
+
+        public ViewRequest(string path) : this(path, null) { }
+        public ViewRequest(string path, ViewRequestOptions options) : base(path)
+        {
+            this.path = path;
+            this.options = options;
+            Browser = new RequestBrowser(options != null && options.Mobile);
+            if (options != null && options.Ajax) headers["X-Requested-With"] = "XMLHttpRequest";
+        }
+
         public override string UserAgent => "xunit";
         public override bool IsLocal => true;
-        public override HttpBrowserCapabilitiesBase Browser { get; } = new DesktopBrowser();
+        public override HttpBrowserCapabilitiesBase Browser { get; }
+
+        public override string HttpMethod => options == null ? base.HttpMethod : options.Form.Count > 0 ? "POST" : "GET";
+        public override string ContentType => options == null ? base.ContentType : options.Form.Count > 0 ? "application/x-www-form-urlencoded" : "";
+        public override NameValueCollection QueryString => options == null ? base.QueryString : options.Query;
+        public override NameValueCollection Form => options == null ? base.Form : options.Form;
+        public override NameValueCollection Headers => options == null ? base.Headers : headers;
+        public override HttpCookieCollection Cookies => options == null ? base.Cookies : options.Cookies;
+        public override UnvalidatedRequestValuesBase Unvalidated => options == null ? base.Unvalidated : new ViewUnvalidatedValues(this);
+        public override bool IsAuthenticated => options == null ? base.IsAuthenticated : !string.IsNullOrEmpty(options.User);
+
+        /// <summary>A value by its name: the query's first, then the form's, then the cookie's.</summary>
+        public override string this[string key] => options == null ? base[key] : options.Query[key] ?? options.Form[key] ?? options.Cookies[key]?.Value;
+
+        public override NameValueCollection Params
+        {
+            get
+            {
+                if (options == null) return base.Params;
+                var all = new NameValueCollection { options.Query, options.Form };
+                foreach (string name in options.Cookies) all.Add(name, options.Cookies[name].Value);
+                return all;
+            }
+        }
+
+        public override string RawUrl => options == null ? base.RawUrl : path + (options.Query.Count == 0 ? "" : "?" + Encode(options.Query));
+        public override Uri Url => options == null ? base.Url : new Uri(base.Url, RawUrl);
+
+        private static string Encode(NameValueCollection values) => string.Join("&",
+            values.AllKeys.SelectMany(name => values.GetValues(name).Select(value => Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value))));
     }
 
     /// <summary>A response that a view writes into, with the site's paths unchanged.</summary>
@@ -30,6 +80,19 @@
         public override TextWriter Output { get; set; } = new StringWriter();
         public override string ApplyAppPathModifier(string virtualPath) => virtualPath;
         public override void AppendHeader(string name, string value) { }
+    }
+
+    /// <summary>The request's values where MVC's value providers read them before validation: the same ones the request gives.</summary>
+    internal class ViewUnvalidatedValues : UnvalidatedRequestValuesBase
+    {
+        private readonly HttpRequestBase request;
+        public ViewUnvalidatedValues(HttpRequestBase request) { this.request = request; }
+        public override NameValueCollection QueryString => request.QueryString;
+        public override NameValueCollection Form => request.Form;
+        public override NameValueCollection Headers => request.Headers;
+        public override HttpCookieCollection Cookies => request.Cookies;
+        public override string RawUrl => request.RawUrl;
+        public override string this[string field] => request[field];
     }
 
     /// <summary>Server.Execute of a child action (Html.Action): the child's handler runs on the same request and session, writing into the parent's writer.</summary>
@@ -52,12 +115,47 @@
     {
         private readonly ViewRequest request;
         private readonly ViewResponse response = new ViewResponse();
-        public ViewHttpContext(string path) : base(path) { request = new ViewRequest(path); Server = new ChildActionServer(this); }
+        public ViewHttpContext(string path) : this(path, null) { }
+        public ViewHttpContext(string path, ViewRequestOptions options) : base(path)
+        {
+            request = new ViewRequest(path, options);
+            Server = new ChildActionServer(this);
+            if (options != null && options.User != null)
+                User = new System.Security.Principal.GenericPrincipal(new System.Security.Principal.GenericIdentity(options.User), options.Roles);
+        }
         public override HttpRequestBase Request => request;
         public override HttpResponseBase Response => response;
         public override HttpServerUtilityBase Server { get; }
         public override object GetService(Type serviceType) => null;
         public override System.Security.Principal.IPrincipal User { get; set; } = new System.Security.Principal.GenericPrincipal(new System.Security.Principal.GenericIdentity(""), new string[0]);
+    }
+
+    /// <summary>
+    /// How a request comes to the site beyond its path. As created it is a GET without values, from a desktop browser, for
+    /// a visitor who is not signed in; a test sets what its page depends on before it makes the request.
+    /// </summary>
+    internal class ViewRequestOptions
+    {
+        /// <summary>The values of the query string.</summary>
+        public NameValueCollection Query { get; } = new NameValueCollection();
+
+        /// <summary>The values of the posted form; a request that has any is a POST.</summary>
+        public NameValueCollection Form { get; } = new NameValueCollection();
+
+        /// <summary>The cookies that the browser sends.</summary>
+        public HttpCookieCollection Cookies { get; } = new HttpCookieCollection();
+
+        /// <summary>Whether a script sends the request, so that IsAjaxRequest answers true.</summary>
+        public bool Ajax { get; set; }
+
+        /// <summary>Whether the browser is a mobile device's.</summary>
+        public bool Mobile { get; set; }
+
+        /// <summary>The name of the signed-in user; null for a visitor who is not signed in.</summary>
+        public string User { get; set; }
+
+        /// <summary>The roles of the signed-in user.</summary>
+        public string[] Roles { get; set; } = new string[0];
     }
 
     /// <summary>
@@ -162,9 +260,16 @@
         public static string MapPath(string virtualPath) => Path.Combine(Root, virtualPath.TrimStart('~', '/').Replace('/', Path.DirectorySeparatorChar));
 
         /// <summary>Gives the controller a request for path with the route data that the UI's routes find for it.</summary>
-        public static T Request<T>(T controller, string path) where T : Controller
-        {
-            var http = new ViewHttpContext(path);
+        public static T Request<T>(T controller, string path) where T : Controller => Request(controller, path, null);
+
+        /// <summary>
+        /// Gives the controller a request for path that comes as the options say, with the route data that the UI's routes
+        /// find for it. The query goes into the options, not into the path.
+        /// </summary>
+        public static T Request<T>(T controller, string path, ViewRequestOptions options) where T : Controller
+        {
+            Assert(options == null || path.IndexOf('?') < 0, "the query of " + path + " belongs in the options");
+            var http = new ViewHttpContext(path, options);
             RouteData route = RouteTable.Routes.GetRouteData(http);
             Assert(route != null, "no route for " + path);
             controller.ControllerContext = new ControllerContext(new RequestContext(http, route), controller);
